Two events in the central game event registry, weapon-setup changes and damage dealt, are the only ones with a payload that cannot be raised through a static wrapper. Every other sender calls a method such as GameEvents.OnHit, but these two force callers to reach into the field and call Invoke themselves. That breaks the convention the registry documents and makes these two senders look different from all the rest. Add GameEvents.OnWeaponSetupChanged and GameEvents.OnDamageDealt wrappers that behave like the existing ones. Update the comments that currently say these events have no wrapper.

The registry keeps every event in a static readonly field and, for almost all of them, adds a static method that forwards its arguments straight to the field's Invoke. Senders write GameEvents.OnHit(info) or GameEvents.OnCameraReady(camCtrl), and listeners subscribe to the lowercase field. Two fields break this pattern. The doc comment on onWeaponSetupChanged says outright that no wrapper raises it, so raising it goes through the field itself. The comment on onDamageDealt says the same thing, "like onWeaponSetupChanged". Both carry a payload, a RobotHandle and a DamageInfo, so they are ordinary events, not bookkeeping ones like onEventsCleared.

Nothing about these two events justifies the exception. The gap is just an omission. Any script that raises them today has to write GameEvents.onDamageDealt.Invoke(info) or GameEvents.onWeaponSetupChanged.Invoke(robot). That reads differently from every neighbouring sender, and it is the form the rest of the program never uses for other events. Someone searching for who raises an event by looking for calls to the On-prefixed methods will also miss these senders.

I am filling the gap with two more one-line forwarding methods in the existing style. OnWeaponSetupChanged takes a RobotHandle and calls onWeaponSetupChanged.Invoke with it. OnDamageDealt takes a DamageInfo and calls onDamageDealt.Invoke with it. The block comment above the wrappers already promises that each wrapper is a one-line forward with no checks, so neither method adds null handling. That stays with EventInfo, as for every other wrapper. I place OnWeaponSetupChanged beside OnRobotLoaded, since both are about the robot handle, and OnDamageDealt right after OnDeath, next to the other DamageInfo wrappers.

I considered raising onDamageDealt from inside OnHit, since a hit usually means damage. I rejected it because it would change what every existing OnHit caller triggers. Damage-dealt listeners would suddenly fire on hits they never asked about, and the health code's sender would double-report if it later raised damage explicitly. Keeping the two events independent, and only giving the second a wrapper, leaves every current call behaving exactly as it does now. I also considered renaming or hiding the fields so the wrapper becomes the only entry point. That would break listeners that subscribe to the fields and any sender already calling Invoke directly, so the fields stay public and unchanged.

For a concrete case, take a sender holding a DamageInfo named info. Today it must write GameEvents.onDamageDealt.Invoke(info), and every handler subscribed to GameEvents.onDamageDealt receives info. Afterwards it can write GameEvents.OnDamageDealt(info), and the same handlers receive the same info object, because the method does nothing but forward. Likewise, GameEvents.OnWeaponSetupChanged(robot) delivers robot to every subscriber of onWeaponSetupChanged, exactly as a direct Invoke would. Direct Invoke calls keep working too.

The method names differ from the field names only by the case of the first letter. That is the same pairing as OnHit and onHit, and C# resolves it without ambiguity. No new field is introduced, so the rule that every new event needs a line in ClearEvents is not triggered. Reset's behaviour is untouched.

The two doc comments that currently claim there is no wrapper become false, so I rewrite them. Each will point at its wrapper and note that invoking the field directly still works. I leave the header's "Most fields have a static wrapper method" as it is. That stays accurate, because onEventsCleared still has no wrapper, and giving it one would invite callers to fire the registry's own reset notification by hand.

A test should subscribe a handler to onDamageDealt, call GameEvents.OnDamageDealt with a known DamageInfo, and assert that the handler ran once with that same instance. A matching test should do the same for OnWeaponSetupChanged with a RobotHandle. A third check should call OnHit and confirm that a damage-dealt handler is not invoked, which pins down that the events stay separate. Each test should call Reset afterwards so the static subscriptions do not leak between cases.

@@ -15,7 +15,8 @@
 /// </summary>
 public class GameEvents : MonoBehaviour {
 	/// <summary>
-	/// No wrapper method below raises this event; raising it goes through the field itself.
+	/// Raised through the OnWeaponSetupChanged wrapper below, which forwards the RobotHandle
+	/// unchanged; invoking the field directly still works.
 	/// </summary>
 	public static readonly EventInfo<RobotHandle> onWeaponSetupChanged = new EventInfo<RobotHandle>();
 	/// <summary>
@@ -91,7 +92,8 @@
 	public static readonly EventInfo<SpecialMove> onPlayerSpecialMoveStarted = new EventInfo<SpecialMove>();
 	public static readonly EventInfo<SpecialMove> onPlayerSpecialMoveRejected = new EventInfo<SpecialMove>();
 	/// <summary>
-	/// Like onWeaponSetupChanged, this event has no wrapper in this class.
+	/// Raised through the OnDamageDealt wrapper below. It stays separate from onHit: OnHit does
+	/// not raise it, and invoking the field directly still works.
 	/// </summary>
 	public static readonly EventInfo<DamageInfo> onDamageDealt = new EventInfo<DamageInfo>();
 	public static readonly EventInfo<Entity> onHelicopterSpawned = new EventInfo<Entity>();
@@ -151,6 +153,13 @@
 		onDeath.Invoke(info);
 	}
 
+	/// <summary>
+	/// Forwards to onDamageDealt only; onHit, onMiss and onDeath are not raised by this.
+	/// </summary>
+	public static void OnDamageDealt(DamageInfo info) {
+		onDamageDealt.Invoke(info);
+	}
+
 	public static void OnEnteredSimulatorRoom() {
 		onEnteredSimulatorRoom.Invoke();
 	}
@@ -188,6 +197,13 @@
 
 	public static void OnRobotLoaded(RobotHandle handle) {
 		onRobotLoaded.Invoke(handle);
+	}
+
+	/// <summary>
+	/// Passes the RobotHandle whose weapon setup changed to onWeaponSetupChanged listeners.
+	/// </summary>
+	public static void OnWeaponSetupChanged(RobotHandle handle) {
+		onWeaponSetupChanged.Invoke(handle);
 	}
 
 	/// <summary>
